The alarm threshold rows in BinaryDCView are set up by near-identical code. Rows three and four repeat the same placement, visibility and edited-highlight wiring, differing only in a row number and a property name, and the first delay row repeats much of it again. Each property name is typed twice per input and each row number once per element, so a slip compiles cleanly and shows up only as a misplaced cell or the wrong field highlighted. Please state each rule once, with every row keeping its present position, texts, visibility and bindings, and the existing configuration methods still callable as today.

The part of the view I am looking at configures three rows of the alarm settings grid: threshold three, threshold four and the first threshold delay. Each element has its own small Configure method that receives a control and sets one or more of its grid position, its visibility and its other bindings. Nothing is wrong with what they produce. The trouble is how the same few decisions are spelled out over and over, in a way that lets two copies disagree without any complaint from the compiler.

Threshold three and threshold four show this best. The label method for three sets a resource identifier, places the label at row 3 and column 0, and binds its visibility to the threshold mode. The label method for four does exactly the same with a different identifier and row 4. The two panel methods repeat the pattern at column 1. So the rule that a threshold row appears only in certain modes is written four times, and the label and panel of one row stay together on screen only because two separate methods happen to contain the same literal and the same binding call.

The inputs carry a subtler coupling. ConfigureAlarmThresholdThreeInput passes "AlarmThresholdThree" to the edited-background binding and then passes the same string again to the value binding. Those two must always match, because the background is meant to mark the very property the user is typing into. If somebody copies the method for another threshold and renames only the second string, the box edits one property while its highlight follows another. That is valid C#, and since both arguments are plain strings there is nothing to catch it before someone notices the wrong box changing colour.

The delay row has no visibility rule in its label method, but it shares the other two concerns. Its label and input are both placed in row 5 by hand, and its input has the same pair of background and value bindings, keyed by "AlarmThresholdDelayOne". It then goes on to build a tooltip, which the threshold inputs do not have. It makes sense for it to use the shared placement and input wiring while keeping the tooltip to itself.

I want four small helpers, each holding one decision. PlaceInGrid sets row and column. ConfigureThresholdModeCell places an element and binds its visibility to the threshold mode, which covers panels and labels alike. ConfigureThresholdModeLabel adds the resource identifier on top of that and fixes the column to the label column. ConfigureEditableInput takes an input and one property name and uses it for both bindings, so the two can no longer drift apart. Named constants for the three rows and the two columns replace the bare numbers, so a label and its panel refer to the same row by name.

An obvious alternative is a single method that configures a whole row from a label, an input, a unit and a panel. I decide against it because the present methods each receive one control, which suggests that the code building the tree hands them over one at a time, probably while nesting elements inside each other. A row-level method would force that code to change too. Keeping the existing Configure methods as thin entry points with the same names and parameters leaves their callers alone and still removes the repetition that matters.

Another option is to derive everything from the property name, including the resource identifier, since "Binary_AlarmThresholdThree" is visibly the property name with a prefix. I prefer to keep the identifiers as whole literals. They are keys into localised text, and someone looking for where a key is used should be able to search for it in full. For the same reason the delay label does not go through the label helper: its text comes from a binding to ThresholdT1Desc and not from an identifier, and routing it there would give it a visibility binding that it does not have today.

Taking threshold four as an example, the present label code sets row 4, column 0 and a visibility binding after assigning "Binary_AlarmThresholdFour". With the helpers, the label method passes that identifier and AlarmThresholdFourRow, whose value is 4, and the label helper supplies LabelColumn, which is 0. The identifier is still assigned first, followed by row, column and visibility. The panel gets 4 and ValueColumn, which is 1. The resulting attached properties are the same numbers as before, and each element still receives its own freshly created binding object.

For the delay input, the present code sets row 5 and column 1, binds the background with "AlarmThresholdDelayOne" and binds the value to the same name in two-way mode. Under the new code PlaceInGrid receives 5 and 1, and ConfigureEditableInput receives that name once and makes both calls in the same order, background first and value second, with the value still two-way. The tooltip is built after that, as it is now, so the order in which the control is prepared does not shift.

The helper parameter types need a little care. PlaceInGrid and ConfigureThresholdModeCell have to accept a TextBlock, a StackPanel and, in the case of placement, a NumericTextBox, so FrameworkElement is the natural common type: it is what carries SetBinding, and the grid setters accept it. ConfigureEditableInput stays typed to NumericTextBox because it binds that control's own ValueProperty. PlaceInGrid touches no view state and can be static, while the other helpers create bindings through instance methods and therefore cannot be.

I leave the two unit methods as they are. Each consists of a single binding to UnitFromRange, so a helper would merely swap one call for another and hide a line that is already clear. The class is partial, so I also have to check that none of the new names is already taken in its other parts; a clash would be a compile error and not a silent change. The helpers and constants are all private, so nothing outside the class gains anything to depend on.

Nothing a caller can observe is supposed to differ. The filter settings view constructs this view and binds its ContextProperty, and neither the constructor nor that property is involved here. The private Configure methods keep their signatures, so whichever part of the class calls them still compiles unchanged. If the layout ever gains a row above these, the numbers now need adjusting in one short block of constants in this part of the class, though any row definitions declared elsewhere would of course still have to follow.

A test for this should create the view on a UI thread and pin down what each row ends up with. For threshold three, the label should sit at row 3, column 0 and the panel at row 3, column 1, both with a visibility binding; for threshold four the same holds at row 4; the delay label and input belong in row 5 at columns 0 and 1. For every input, the background binding's converter parameter should name the same property that the value binding's path ends in, and the value binding should be two-way. That last pairing is the most valuable check, because it is the mistake that the present shape makes easy.

@@ -7,6 +7,13 @@
 {
 	public sealed partial class BinaryDCView : UserControl
 	{
+		// Rows and columns of the alarm settings grid.
+		private const int AlarmThresholdThreeRow = 3;
+		private const int AlarmThresholdFourRow = 4;
+		private const int AlarmThresholdDelayOneRow = 5;
+		private const int LabelColumn = 0;
+		private const int ValueColumn = 1;
+
 		private static IValueConverter GetStaticConverter(string key)
 		{
 			return (IValueConverter)Application.Current.Resources[key];
@@ -38,18 +45,40 @@
 			return binding;
 		}
 
+		private static void PlaceInGrid(FrameworkElement element, int row, int column)
+		{
+			Grid.SetRow(element, row);
+			Grid.SetColumn(element, column);
+		}
+
+		// Places an element whose visibility follows the selected threshold mode.
+		private void ConfigureThresholdModeCell(FrameworkElement element, int row, int column)
+		{
+			PlaceInGrid(element, row, column);
+			element.SetBinding(UIElement.VisibilityProperty, CreateThresholdModeVisibilityBinding());
+		}
+
+		private void ConfigureThresholdModeLabel(TextBlock label, string uid, int row)
+		{
+			Uno.UI.Helpers.MarkupHelper.SetXUid(label, uid);
+			ConfigureThresholdModeCell(label, row, LabelColumn);
+		}
+
+		// The edited background and the value must always refer to the same property.
+		private void ConfigureEditableInput(global::CustomControls.NumericTextBox input, string propertyName)
+		{
+			input.SetBinding(Control.BackgroundProperty, CreateEditedBackgroundBinding(propertyName));
+			input.SetBinding(global::CustomControls.NumericTextBox.ValueProperty, CreateViewModelBinding(propertyName, BindingMode.TwoWay));
+		}
+
 		private void ConfigureAlarmThresholdThreeLabel(TextBlock label)
 		{
-			Uno.UI.Helpers.MarkupHelper.SetXUid(label, "Binary_AlarmThresholdThree");
-			Grid.SetRow(label, 3);
-			Grid.SetColumn(label, 0);
-			label.SetBinding(UIElement.VisibilityProperty, CreateThresholdModeVisibilityBinding());
+			ConfigureThresholdModeLabel(label, "Binary_AlarmThresholdThree", AlarmThresholdThreeRow);
 		}
 
 		private void ConfigureAlarmThresholdThreeInput(global::CustomControls.NumericTextBox input)
 		{
-			input.SetBinding(Control.BackgroundProperty, CreateEditedBackgroundBinding("AlarmThresholdThree"));
-			input.SetBinding(global::CustomControls.NumericTextBox.ValueProperty, CreateViewModelBinding("AlarmThresholdThree", BindingMode.TwoWay));
+			ConfigureEditableInput(input, "AlarmThresholdThree");
 		}
 
 		private void ConfigureAlarmThresholdThreeUnit(TextBlock unit)
@@ -59,23 +88,17 @@
 
 		private void ConfigureAlarmThresholdThreePanel(StackPanel panel)
 		{
-			Grid.SetRow(panel, 3);
-			Grid.SetColumn(panel, 1);
-			panel.SetBinding(UIElement.VisibilityProperty, CreateThresholdModeVisibilityBinding());
+			ConfigureThresholdModeCell(panel, AlarmThresholdThreeRow, ValueColumn);
 		}
 
 		private void ConfigureAlarmThresholdFourLabel(TextBlock label)
 		{
-			Uno.UI.Helpers.MarkupHelper.SetXUid(label, "Binary_AlarmThresholdFour");
-			Grid.SetRow(label, 4);
-			Grid.SetColumn(label, 0);
-			label.SetBinding(UIElement.VisibilityProperty, CreateThresholdModeVisibilityBinding());
+			ConfigureThresholdModeLabel(label, "Binary_AlarmThresholdFour", AlarmThresholdFourRow);
 		}
 
 		private void ConfigureAlarmThresholdFourInput(global::CustomControls.NumericTextBox input)
 		{
-			input.SetBinding(Control.BackgroundProperty, CreateEditedBackgroundBinding("AlarmThresholdFour"));
-			input.SetBinding(global::CustomControls.NumericTextBox.ValueProperty, CreateViewModelBinding("AlarmThresholdFour", BindingMode.TwoWay));
+			ConfigureEditableInput(input, "AlarmThresholdFour");
 		}
 
 		private void ConfigureAlarmThresholdFourUnit(TextBlock unit)
@@ -85,24 +108,19 @@
 
 		private void ConfigureAlarmThresholdFourPanel(StackPanel panel)
 		{
-			Grid.SetRow(panel, 4);
-			Grid.SetColumn(panel, 1);
-			panel.SetBinding(UIElement.VisibilityProperty, CreateThresholdModeVisibilityBinding());
+			ConfigureThresholdModeCell(panel, AlarmThresholdFourRow, ValueColumn);
 		}
 
 		private void ConfigureAlarmThresholdDelayOneLabel(TextBlock label)
 		{
-			Grid.SetRow(label, 5);
-			Grid.SetColumn(label, 0);
+			PlaceInGrid(label, AlarmThresholdDelayOneRow, LabelColumn);
 			label.SetBinding(TextBlock.TextProperty, CreateViewModelBinding("ThresholdT1Desc", BindingMode.OneWay));
 		}
 
 		private void ConfigureAlarmThresholdDelayOneInput(global::CustomControls.NumericTextBox input)
 		{
-			Grid.SetRow(input, 5);
-			Grid.SetColumn(input, 1);
-			input.SetBinding(Control.BackgroundProperty, CreateEditedBackgroundBinding("AlarmThresholdDelayOne"));
-			input.SetBinding(global::CustomControls.NumericTextBox.ValueProperty, CreateViewModelBinding("AlarmThresholdDelayOne", BindingMode.TwoWay));
+			PlaceInGrid(input, AlarmThresholdDelayOneRow, ValueColumn);
+			ConfigureEditableInput(input, "AlarmThresholdDelayOne");
 
 			var toolTip = new ToolTip
 			{
